Fragments only react when the soft keyboard's Go action is pressed. A field set up with Done, Send or Search instead never hides the keyboard or reaches KeyboardGo. Subclasses should be able to choose which keyboard action submits, with Go staying the default.

Today HandleEditorAction always sets Handled to false. It then compares e.ActionId against ImeAction.Go and does nothing else on a mismatch. Only on a match does it hide the soft input and call KeyboardGo with the EditText. The action is hard-coded, so a form whose field declares a different IME option cannot use this shared handler. Done is common on the last field of a form, and Search is common on a filter box. Such a form would have to copy the handler into the subclass. The trace text "Send!" suggests the intent was always "submit", not Go specifically.

The class already exposes its choices as small virtual hooks: HasActionBarMenu, GetActionBarMenu, and KeyboardGo itself. So I add a protected virtual method that returns the triggering ImeAction, defaulting to ImeAction.Go, and compare against it. I considered a settable property instead. A virtual hook fits the existing pattern better, and it is fixed per fragment class, which is how IME options are normally set in layouts. A list of accepted actions would be more than any form plausibly needs. ImeAction comes from Android.Views.InputMethods, which is already imported, so no new using is needed.

Nothing else in the handler changes. Handled stays false, the keyboard is hidden the same way, and KeyboardGo receives the same EditText. The doc comment on HandleEditorAction says it "reacts only to the Go action". That becomes false, so I reword it to point at the new hook. LoginFragment wires HandleEditorAction on its email field and does not override the new method, so it still reacts to Go exactly as before. A test should pin that a fragment with no override ignores Done and responds to Go. It should also check that an override returning Done makes a Done action call KeyboardGo, while a Go action no longer does.

As an example, take a field whose ime option yields ImeAction.Done. Today e.ActionId is Done, the comparison with Go fails, the keyboard stays up, and KeyboardGo is never called. With a subclass returning ImeAction.Done from the hook, the same event hides the keyboard and calls KeyboardGo. An event with ImeAction.Go on a fragment without an override behaves the same under both versions.

@@ -190,8 +190,9 @@
         }
 
         /// <summary>
-        /// Reacts only to the Go action. Handled stays false so the editor's own handling still
-        /// runs. The sender is expected to be an EditText.
+        /// Reacts only to the action returned by GetKeyboardGoAction, which is Go unless a subclass
+        /// overrides it. Handled stays false so the editor's own handling still runs. The sender is
+        /// expected to be an EditText.
         /// </summary>
         protected void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
@@ -199,7 +200,7 @@
 
             e.Handled = false;
 
-            if (e.ActionId == ImeAction.Go)
+            if (e.ActionId == GetKeyboardGoAction())
             {
                 Logger.Trace("[BaseFragment:HandleEditorAction] Send!");
 
@@ -215,6 +216,15 @@
         protected virtual void KeyboardGo(View oView)
         {
             Logger.Trace("[BaseFragment:KeyboardGo]");
+        }
+
+        /// <summary>
+        /// The IME action that makes HandleEditorAction hide the keyboard and call KeyboardGo.
+        /// Defaults to Go; override for fields whose ime options use Done, Send or Search instead.
+        /// </summary>
+        protected virtual ImeAction GetKeyboardGoAction()
+        {
+            return ImeAction.Go;
         }
 
         /// <summary>
